When one of the two pages on the terms panel fails to load, the accept button still becomes available. Pressing it closes the panel and reports failure. The user gets no second chance on that panel, and the caller has to open a new one that loads both pages from the start.

Let a caller allow a limited number of reloads when showing the panel. While any remain, accepting after a failure should load only the failed pages again and keep the panel open. Callers that do not ask for this must see today's behaviour.

The panel loads two pages and folds their results into one flag. `OnLoadComplete` takes the webview out of `loadings`, ANDs `success` into `loadingSuccess`, and enables the button once nothing is pending. The comment there says the button is enabled whether or not the loads succeeded. So a failed page leads to an accept press that, by the handler's own description, reports the load result and hides the panel.

The gap is that nothing remembers which page failed. `loadingSuccess` is a single bool, and the webview handed to `OnLoadComplete` is forgotten once it leaves `loadings`. The address is not kept either: it exists only as `urls[i]` inside the loop that starts the loads. Loading one page again needs both facts, so I keep a set of failed webviews and a map from each webview to its address.

For the trigger I use the accept button. It is the control the user already has, and it is enabled at exactly the moment when all results are known. A separate reload button would need a new serialized field and a change to the prefab. Reloading automatically from `OnLoadComplete` would add little, because `LoadPage` already receives `retryCountMax` and so probably retries by itself. A press by the user comes later, when the connection may have recovered.

The number of reloads has to be limited. The accept press is how the panel closes and reports, so with endless reloads a user without a network could never get past it. A count chosen by the caller gives a guaranteed end: once it is used up, accepting falls through to the present path and reports false. I take the count as a second parameter on an overload of `Show`, and the existing single-argument form passes 0. With 0 the new condition in `OnAllowTerms` is never met, so those callers keep what they have. A negative count behaves like 0, because the test is `reloadsLeft > 0`.

Take a case where the terms page loads and the privacy page fails. Today the flag goes true & true & false, which is false. The button comes on, and accepting reports false and closes the panel. With one reload allowed, the flag is also false after the first round, but `failedPages` holds the privacy webview. Accepting lowers `reloadsLeft` from 1 to 0, disables the button, sets the flag back to true and loads only the privacy page. If that succeeds, the flag stays true and the next accept takes the normal success path. If it fails, the flag is false with no reloads left, and the next accept reports false.

Setting `loadingSuccess` back to true is safe in that step. The flag can only be false because of pages recorded in `failedPages`, and every one of those is about to be loaded again. A page that already succeeded contributed true, so leaving it out of the second round does not change the result.

Completions that arrive immediately need care, and the loop's comment already allows for them. If `LoadPage` calls back at once with a failure, `OnLoadComplete` adds to `failedPages`, so the old entry has to be gone before that call, and removing entries while walking over the set can throw. I therefore copy the set into a list and clear it first. I also put all the failed webviews into `loadings` before starting any of them, so a quick first completion does not enable the button while the second page is still due.

A panel can be shown again while it still exists, so the per-show state must not leak. `Show` overwrites `reloadsLeft` next to `onDone`, before loading starts. The loop takes each webview out of `failedPages` and stores its new address before calling `LoadPage`, so a failure from an earlier round cannot be reloaded by mistake, nor an old address used.

One thing remains to be checked: that `LoadPage` can be called again on a webview whose previous load failed. It probably can, since showing an existing panel again already sends the same webviews through that loop. I add no new message for the reload, because it would need a string table entry; the button going disabled is the visible sign that loading has resumed.

Tests should pin down four things. The single-argument `Show` with one failed page reports false on the first accept. With one reload, that accept invokes no callback and starts a load for the failed page only, using its own address. A second failure then reports false, and a success reports true. With both pages failing, the button stays disabled until both reloads have completed, even if the first completes at once. Several comments, including the one at the top and the one on the accept handler, describe accepting or the flag too narrowly after this, so I bring them in line.

@@ -4,7 +4,9 @@
  * URLs for the user's language and starts both page loads. Each load completion is tracked in a
  * shared pending set and a combined success flag, and the accept button stays disabled until the
  * set empties. Accepting invokes the callback and deactivates the panel, which destroys it and
- * clears the singleton, so the next Show builds a fresh panel from the prefab.
+ * clears the singleton, so the next Show builds a fresh panel from the prefab. A caller may allow
+ * a number of reloads; while any are left, accepting after a failed load loads the failed pages
+ * again instead of closing the panel.
  */
 using Champion;
 using Champion.Util;
@@ -52,6 +54,15 @@
 		/// </summary>
 		public static void Show(Action<bool> callback)
 		{
+			Show(callback, 0);
+		}
+
+		/// <summary>
+		/// Same as Show(callback), but accepting after a failed load loads the failed pages again
+		/// and keeps the panel open, up to maxReloads times. Zero or less allows no reload.
+		/// </summary>
+		public static void Show(Action<bool> callback, int maxReloads)
+		{
 			if (instance == null)
 			{
 				var prefab = ResourceManager.Load<GameObject>(PrefabName);
@@ -74,6 +85,7 @@
 			// The callback is stored before loading starts, so it is in place by the time the user
 			// can accept.
 			instance.onDone = callback;
+			instance.reloadsLeft = maxReloads;
 			instance.SetTermUrl(terms);
 		}
 
@@ -113,6 +125,11 @@
 				// no completion arrives and the button is left disabled.
 				loadings.Add(webview);
 
+				// A failure from an earlier cycle no longer counts, and the url is kept so that
+				// this page can be loaded again on its own.
+				failedPages.Remove(webview);
+				pageUrls[webview] = urls[i];
+
 				webview.LoadPage(urls[i], timeout, retryCountMax, OnLoadComplete);
 			}
 		}
@@ -122,9 +139,47 @@
 		/// </summary>
 		private HashSet<UIWebviewWidget> loadings = new HashSet<UIWebviewWidget>();
 		/// <summary>
-		/// AND of every completed load's result since the last SetTermUrl; starts true.
+		/// AND of every completed load's result since the last SetTermUrl or ReloadFailedPages;
+		/// starts true.
 		/// </summary>
 		private bool loadingSuccess;
+
+		/// <summary>
+		/// Webviews whose latest page load completed with a failure.
+		/// </summary>
+		private HashSet<UIWebviewWidget> failedPages = new HashSet<UIWebviewWidget>();
+		/// <summary>
+		/// Url last given to each webview by SetTermUrl.
+		/// </summary>
+		private Dictionary<UIWebviewWidget, string> pageUrls = new Dictionary<UIWebviewWidget, string>();
+		/// <summary>
+		/// How many more times accepting may reload failed pages instead of closing the panel.
+		/// </summary>
+		private int reloadsLeft;
+
+		/// <summary>
+		/// Uses up one reload and loads the failed pages again; pages that loaded are left alone.
+		/// </summary>
+		private void ReloadFailedPages()
+		{
+			--reloadsLeft;
+			isButtonEnabled = false;
+			loadingSuccess = true;
+
+			float timeout     = Settings<NetworkSettings>.Instance.TimeoutSeconds;
+			int retryCountMax = Settings<NetworkSettings>.Instance.RetryCountMax;
+
+			// Copied, because a completion that arrives right away may change failedPages.
+			var webviews = new List<UIWebviewWidget>(failedPages);
+
+			failedPages.Clear();
+			// Every page is pending before the first load starts, so an early completion cannot
+			// enable the button too soon.
+			loadings.UnionWith(webviews);
+
+			foreach (var webview in webviews)
+				webview.LoadPage(pageUrls[webview], timeout, retryCountMax, OnLoadComplete);
+		}
 
 		private void OnLoadComplete(UIWebviewWidget webview, bool success, string message)
 		{
@@ -134,10 +189,13 @@
 			// privacy fails gives true & true & false = false.
 			loadingSuccess &= success;
 
+			if (!success)
+				failedPages.Add(webview);
+
 			var allComplete = loadings.Count == 0;
 
-			// The button is enabled as soon as both loads finish, whether or not they succeeded;
-			// the failure shows up only through loadingSuccess.
+			// The button is enabled as soon as all loads finish, whether or not they succeeded;
+			// the failure shows up only through loadingSuccess and failedPages.
 			isButtonEnabled = allComplete;
 		}
 
@@ -157,10 +215,17 @@
 		/// <summary>
 		/// Accept handler. When both pages loaded, it first shows a confirmation popup stamped with
 		/// today's local date as yyyy-MM-dd. It then reports the load result to the caller and
-		/// hides the panel.
+		/// hides the panel. When a page failed and reloads are left, it only loads the failed
+		/// pages again.
 		/// </summary>
 		public void OnAllowTerms()
 		{
+			if (!loadingSuccess && reloadsLeft > 0)
+			{
+				ReloadFailedPages();
+				return;
+			}
+
 			if (loadingSuccess)
 			{
 				var title = string.Empty;
